News entries are tagged with a date such as "03/04/2006", and that date is read in whatever culture the machine runs under. The same list of news URLs therefore sorts differently, and marks different entries invalid, on a US machine and on a German one. The target date given to the "first entry after" lookup is also read in the machine's culture. Callers that know the format their dates are written in should be able to name the culture once, for the collection or for a single dated entry. Without that setting, dates must be read exactly as they are today.

Today `DatedURL.Parse` lets `TaggedURL.Parse` split off the tag, takes `DateTimeFormatInfo.CurrentInfo`, replaces every "/" in the tag with that culture's `DateSeparator` and calls `Convert.ToDateTime( m_sTag )`. That overload reads in the current culture too. The comment right above says it directly: field order follows the machine's settings. The date text comes from a "tag|url" line that is written once and read on many machines, so the same text can mean different dates depending on who reads it.

Take the tag "03/04/2006". On a machine whose culture uses "." and puts the day first, the tag becomes "03.04.2006" and reads as 3 April 2006. On a US machine the separator is already "/", so the text stays as it is and reads as 4 March 2006. A tag like "25/12/2006" parses on the first machine. On the US machine it throws, the catch sets `m_bValid` false, and the entry drops out of sorting and out of `FindDatedURLAfter`. The news list a user sees then depends on regional settings, not on the data.

The collection has the same problem one level up. `FindDatedURLAfter` calls `Convert.ToDateTime( sTargetDate )` with no provider, so the target date is also read in the current culture. If the entries could be read in a fixed culture but the target could not, the comparison would still drift. Both sides need to follow the same setting.

What I want is an opt-in culture. `DatedURL` gets a public `IFormatProvider` field, `m_DateFormat`, null by default, plus a constructor overload that takes it. Public `m_`-prefixed fields are how this file already exposes state (`m_bValid`, `m_Date`, `m_bSorted`), so a field fits better than a property. `DatedURLCollection` gets a field of the same name and a matching constructor overload. `Add( string )` passes the collection's setting to each `DatedURL` it creates, and `FindDatedURLAfter` uses it for the target date.

I considered switching everything to the invariant culture. That would fix the drift, but it would change today's results for every existing caller on non-US machines, and the stored news lines may well have been written with those machines in mind. Keeping null as "current culture" leaves the parameterless constructors, which are what callers use today (`new DatedURLCollection()`, `new DatedURL()`), doing exactly what they do now. A caller who wants stable results passes `CultureInfo.InvariantCulture` or a specific culture.

I also considered a fixed format string with `ParseExact`. But the existing code accepts anything `Convert.ToDateTime` accepts, including times and month names. Narrowing that would make lines that parse today fail. An `IFormatProvider` keeps the same lenient parser and only pins down the culture it uses.

Inside `Parse`, `DateInfo` still starts as `DateTimeFormatInfo.CurrentInfo`. When `m_DateFormat` is set, it becomes `DateTimeFormatInfo.GetInstance( m_DateFormat )`. That call handles a `CultureInfo`, a `DateTimeFormatInfo`, or any provider that can supply one, and otherwise falls back to the current info, so it needs no guard of its own. Slashes are then replaced with `DateInfo.DateSeparator` and the date is read with `Convert.ToDateTime( m_sTag, DateInfo )`. When no format is set, `DateInfo` is the current culture's format info. Parsing with it explicitly gives the same result as the old one-argument call, which reads with the current culture. So the null path keeps the same separator and the same parse, and I don't need two branches. I rewrite the comment above these lines, because it currently says the current culture is always used.

With `CultureInfo.InvariantCulture` as the format, "03/04/2006" keeps its slashes, since the invariant separator is "/", and reads month first as 4 March 2006 on every machine. "25/12/2006" fails everywhere and leaves `m_bValid` false everywhere. That is consistent, and as before the entry stays in the collection for possible user intervention. With a day-first culture, "25/12/2006" reads as 25 December 2006 on every machine, including US ones.

In `FindDatedURLAfter` the target date is read with `Convert.ToDateTime( sTargetDate, m_DateFormat )` when the field is set, and with the unchanged one-argument call otherwise. I leave the target string's slashes alone. The current code does not replace them, and `DateTime` parsing in a culture accepts that culture's own separator, which for the cultures callers are likely to choose is what the text will contain anyway. The empty-target case, the -1 on a parse failure and the "strictly after" comparison all stay as they are. I extend the method's comment to say which culture the target is read in.

The setting applies at the moment an entry is parsed. `Parse` has already replaced the slashes and produced `m_Date`, and the original tag text is not kept, so changing `m_DateFormat` on a collection that already holds entries cannot honestly reread them. I say so in the field's summary rather than offering a reparse that would work from altered text. `Add( DatedURL )` stays as it is. A caller who builds entries by hand chooses their format through the `DatedURL` constructor, and the collection does not overwrite it.

Sorting is untouched. `SortItems` compares `m_Date` values, and those are now stable across machines when a format is set. The way invalid entries keep their slots works as before. `m_bSorted` is still cleared on every `Add`, so entries added after the collection was built are still sorted before the next lookup.

For callers nothing changes. `TALDARENVersionInfo` builds its objects with the parameterless constructors, calls `Add( string )`, `Parse` and `FindDatedURLAfter`, and reads `m_bValid` and `m_Date`. All of those keep their signatures and their results. The existing tests construct `TaggedURL` and `DatedURL` without arguments and check `TagToLong` and `m_bValid`. `TaggedURL` is not touched, and `DatedURL()` still starts with `m_Date` at `DateTime.MinValue` and `m_bValid` true. A later switch of the version info to a fixed culture is a separate decision for that class.

The tests should fix the behaviour independently of the test machine's culture. `new DatedURL( CultureInfo.InvariantCulture )` parsing "03/04/2006|u" should give month 3, day 4. The same text with a day-first culture such as "en-GB" should give month 4, day 3. "25/12/2006|u" under the invariant culture should return true with `m_bValid` false. A collection built with the invariant culture, holding "02/01/2006|b" and "01/01/2006|a", should sort "a" first, and `FindDatedURLAfter( "01/15/2006" )` should return the index of "b". A test with the parameterless constructors should show that `m_DateFormat` is null and that parsing matches `Convert.ToDateTime` on the same text under the current culture.

@@ -100,15 +100,29 @@
 	{
 		/// <summary>
 		/// The tag holds the date as text. m_Date stays DateTime.MinValue until a tag parses.
+		/// m_DateFormat chooses the culture the tag is read in; null means the current culture.
 		/// </summary>
-		public	DateTime	m_Date;
+		public	DateTime		m_Date;
+		public	IFormatProvider	m_DateFormat;
 
 
 		// =================================================================
 		// =================================================================
 		public DatedURL()
 		{
-			m_Date	= new DateTime();
+			m_Date			= new DateTime();
+			m_DateFormat	= null;
+		}
+
+
+		// =================================================================
+		// =================================================================
+		public DatedURL( IFormatProvider DateFormat )
+		{
+			// Reads every tag in the given culture, so the same text gives the same date on
+			// every machine. Null keeps the current culture.
+			m_Date			= new DateTime();
+			m_DateFormat	= DateFormat;
 		}
 
 
@@ -125,11 +139,18 @@
 					try
 					{
 						DateTimeFormatInfo	DateInfo	= DateTimeFormatInfo.CurrentInfo;
-						// Slashes become the current culture's date separator, and the date is
-						// then read in that culture, so field order follows the machine's
-						// settings.
+
+						if( m_DateFormat != null )
+						{
+							DateInfo	= DateTimeFormatInfo.GetInstance( m_DateFormat );
+						}
+
+						// Slashes become the chosen culture's date separator, and the date is
+						// then read in that culture. Without m_DateFormat this is the current
+						// culture, so field order follows the machine's settings; with it the
+						// same text gives the same date everywhere.
 						m_sTag			= m_sTag.Replace( "/", DateInfo.DateSeparator );
-						m_Date			= Convert.ToDateTime( m_sTag );
+						m_Date			= Convert.ToDateTime( m_sTag, DateInfo );
 					}
 					catch
 					{
@@ -157,7 +178,26 @@
 		// =================================================================
 		public DatedURLCollection()
 		{
-		}
+			m_DateFormat	= null;
+		}
+
+
+		// =================================================================
+		// =================================================================
+		public DatedURLCollection( IFormatProvider DateFormat )
+		{
+			m_DateFormat	= DateFormat;
+		}
+
+
+		// =================================================================
+		// =================================================================
+		/// <summary>
+		/// Culture used to read the dates of entries added as text and the target date of
+		/// FindDatedURLAfter. Null means the current culture. Changing it does not reread
+		/// entries that are already in the collection.
+		/// </summary>
+		public	IFormatProvider	m_DateFormat;
 
 
 		// =================================================================
@@ -199,10 +239,11 @@
 		// =================================================================
 		public int Add( string sDatedURLPair )
 		{
-			// -1 only when Parse fails. Entries with bad dates are still added.
+			// -1 only when Parse fails. Entries with bad dates are still added. The date is
+			// read in m_DateFormat, or in the current culture when that is null.
 			int			iResult	= -1;
 
-			DatedURL	Obj		= new DatedURL();
+			DatedURL	Obj		= new DatedURL( m_DateFormat );
 			bool		bResult	= Obj.Parse( sDatedURLPair );
 
 			if( bResult )
@@ -315,7 +356,8 @@
 		{
 			// Index of the first valid entry dated strictly after sTargetDate, in sorted order.
 			// Returns -1 if there is none or the date does not parse. An empty date returns 0 for
-			// any non-empty list, even when entry 0 is invalid.
+			// any non-empty list, even when entry 0 is invalid. sTargetDate is read in
+			// m_DateFormat, or in the current culture when that is null.
 			int		iIndex	= -1;
 
 			if( !m_bSorted )
@@ -327,7 +369,17 @@
 			{
 				try
 				{
-					DateTime	TargetDate	= Convert.ToDateTime( sTargetDate );
+					DateTime	TargetDate;
+
+					if( m_DateFormat != null )
+					{
+						TargetDate	= Convert.ToDateTime( sTargetDate, m_DateFormat );
+					}
+					else
+					{
+						TargetDate	= Convert.ToDateTime( sTargetDate );
+					}
+
 					DatedURL	Obj;
 
 					int		iLen	= List.Count;
